When a car's primary paint has no known hue, the secondary paint decides which gang colors the player is showing. Today that step only looks at the secondary stock color index, so a custom secondary color is ignored and the car is judged by an index the player never sees. Custom secondary paint should count there, both for gang reactions and for the faction the ride signals. All other cars should classify as they do now.

The class summary says detection reads the custom primary RGB when there is one and otherwise works from the stock primary and secondary color indexes. In the stock path, `primH` comes from `priC`, and if it is `Hue.None` the method returns `StockColorToHue(secC)`. Nothing there asks whether the secondary paint is itself custom. The game lets a vehicle carry a custom secondary color independently of the primary, and in that case the secondary index no longer describes what is on the car. The fallback then answers with the hue of a hidden index, or with `Hue.None` if that index is unknown too.

Take a car whose primary index has no entry in `StockColorToHue`, whose secondary index is 0, and whose secondary is custom painted (120, 0, 200). At present the result is `StockColorToHue(0)`, whatever color index 0 stands for, and the visible purple plays no part. With the change the result is `ClassifyRgb(120, 0, 200)`, which should land in the purple bucket, since its hue angle is 276 degrees. If the same car has no custom secondary, both versions return `StockColorToHue(0)`.

I put the check after the `primH` test, not ahead of it. The primary is what people see first, and the existing order already says the secondary matters only when the primary gives no answer. Letting a custom secondary outrank a recognised primary would change the verdict on cars that classify sensibly today. Extending the stock index table is the other obvious route, but it cannot help: the index is the wrong source once the paint is custom, however complete the table is. I also considered blending the two paints into one hue, but a mix of two colors can fall into a bucket that neither of them belongs to.

The custom read gets its own try with an empty catch, in the same style as the code around it. If either native throws, control continues to `StockColorToHue(secC)`, so a failure costs nothing compared with today. Without that inner guard, the exception would go to the outer catch and the secondary index already in hand would be thrown away. The class summary also has to change, because it describes the secondary as an index only. The comment beside the fallback needs the same correction.

The tick and `PlayerSignaledFaction`, which the hood awareness code calls, probably both go through this classification, so both should pick up the new answer for these cars; signatures stay as they are. A test should pin down four cases: a recognised primary index wins even with a custom secondary; an unknown primary with a custom secondary follows the RGB; an unknown primary with a stock secondary follows the index; and a throwing custom read still ends at the index.

@@ -27,7 +27,9 @@
     /// colors make the NPC hostile and can fire a feed post.
     ///
     /// Detection reads the custom primary RGB when set, otherwise the
-    /// stock primary + secondary color indexes.
+    /// stock primary color index. When that index has no known hue, the
+    /// secondary paint decides: its custom RGB when set, otherwise its
+    /// stock color index.
     /// </summary>
     internal static class OtbGangColors
     {
@@ -307,9 +309,25 @@
                     int secC = sec.GetResult<int>();
                     // Check primary first; fall back to secondary if no match.
                     Hue primH = StockColorToHue(priC);
-                    // The secondary index is used only when the primary index is missing from
+                    // The secondary paint is used only when the primary index is missing from
                     // StockColorToHue's table.
                     if (primH != Hue.None) return primH;
+                    // A custom secondary RGB takes priority over the secondary index, which does
+                    // not describe the visible color in that case. If these natives throw, the
+                    // index is used after all.
+                    try
+                    {
+                        bool isSecCustom = Function.Call<bool>(Hash.GET_IS_VEHICLE_SECONDARY_COLOUR_CUSTOM, veh);
+                        if (isSecCustom)
+                        {
+                            OutputArgument secR = new OutputArgument();
+                            OutputArgument secG = new OutputArgument();
+                            OutputArgument secB = new OutputArgument();
+                            Function.Call(Hash.GET_VEHICLE_CUSTOM_SECONDARY_COLOUR, veh, secR, secG, secB);
+                            return ClassifyRgb(secR.GetResult<int>(), secG.GetResult<int>(), secB.GetResult<int>());
+                        }
+                    }
+                    catch { }
                     return StockColorToHue(secC);
                 }
                 catch { }
